The growth material collection keeps a snapshot of item counts so that a later refresh can be compared with it, but the collection never makes that comparison. A screen that wants to show what the player has just gained must work it out itself, and before any snapshot exists everything the player holds would look like a gain. After a refresh, the collection should tell callers which displayable materials went up since the snapshot, rarest first, and by how much for any given material. Without a valid snapshot it should report no gains. Existing counts and flags must not change.

The collection already holds both halves of a comparison and never puts them together. SetItemNum writes the current count of every entry into m_iNum, and MemorizeItemNum keeps the current counts, with a comment saying that this is so a later SetItemNum can be compared against them. Nothing in SetItemNum does so: it ends as soon as its loop over Data.Values has finished. The snapshot is a promise that each caller has to honour alone.

That matters because the comparison is less trivial than a subtraction. The caller has to know whether a snapshot was ever taken, whether it still belongs to the entries now in Data, and which materials are fit to show. All of that is knowledge about the order in which this class's own methods run, so it belongs here and not in a screen.

Take a material with ID 1201 whose count is 3 when the snapshot is taken and 5 in the next item packet. Today SetItemNum leaves m_iNum at 5 beside a remembered 3, and the collection says no more about it. With the new lines, GetIncreasedNum( 1201 ) returns 2, and 1201 stands in IncreasedItemIDs if its view flag is 1.

The second example is the trap. On a freshly loaded collection nothing has been memorized, so the remembered count is probably still the integer default of 0. If the packet says 7, a bare subtraction gives a gain of 7 for something the player may have held for months, and the same goes for every other material held. With the new lines the answer is 0 and the list is empty, because m_bItemNumMemorized is still false.

One flag is not quite enough. MemorizeItemNum can be called before SetItemNum, and then it would keep counts that were never read and make the next refresh look like one enormous gain. So SetItemNum records in m_bItemNumRead that it has run, and MemorizeItemNum copies that value into m_bItemNumMemorized where it might simply have set true. A snapshot of unread counts is still stored as before; it just does not count as a base for comparison.

ReadMasterData has to take part as well. The header says it rebuilds Data from the item master, so after a reload the entries are new objects and the earlier counts are gone with the old ones. If the flags survived, the next SetItemNum would compare real counts with fresh entries and fall into the same trap. I therefore clear both flags and the list at the top of that method, beside the reset of m_iViewableItemNum.

I consider computing the list on demand, with a method that walks the collection whenever it is asked. I prefer to rebuild it at the end of SetItemNum, since that is the one place in the class where current counts are written into m_iNum, and since the class already publishes its results as public fields that other methods fill. A screen can then read IncreasedItemIDs as often as it likes without repeating the walk. The amount for one material is a cheap lookup, so that part stays a method.

The list gets a new instance every time and is never emptied in place. The natural sequence for a screen is to refresh, pick up the gains, and memorize the counts for the next round. If MemorizeItemNum cleared the same list object, a screen that had kept the reference for an animation would find it empty halfway through. Replacing the object leaves the caller's copy intact while the collection itself correctly reports that nothing has gone up since the new snapshot.

For the order I use SortedItemDataKey, which the header describes as the IDs grouped by rarity, and go from the last group to the first so that the rarest gains lead. Inside a group I also go from the last ID to the first. The prize screen already walks each rarity group in that direction, so gains of equal rarity come out in the sequence a player sees there.

The list takes only entries whose m_iViewFlag is 1. It is meant for display, and m_iViewableItemNum carries the same restriction in its comment, so a gain that the screen has no icon for should not turn up. GetIncreasedNum does not apply that filter: a caller who asks about a specific ID wants the number for that ID. The comment on the method says so, because the two would otherwise seem to disagree for a hidden material.

Spending is the other direction. If a count drops from 10 to 4, the difference is -6, and I return 0, since the question is how much was gained. The result is also a net figure: a player who receives 5 and uses 2 between the snapshot and the refresh shows a gain of 3. Two sets of counts cannot tell more than that, and for a summary of gains I think it is the right reading. An ID that is not in Data gives 0 too, which spares callers a separate check when a prize list mixes growth materials with other things.

Existing callers should notice nothing. The prize code calls SetItemNum and MemorizeItemNum without arguments, and the prize screen reads m_iNum_Old to judge whether enough material is held; the signatures and the values behind those reads stay as they are. The extra cost is one pass over the grouped IDs per refresh. SetItemNum now also needs SortedItemDataKey to be filled, but the header already requires ReadMasterData to run first, and that is the method that does the grouping.

The header comment also needs a sentence, because it lists what the methods update and would otherwise omit the comparison. I add there that gains are reported only against counts that were really read, as that is the rule a reader is most likely to miss when looking at the two flags in isolation.

A test should pin down the sequences more than the arithmetic. Load and refresh must give an empty list; memorize and refresh with 3 becoming 5 must give that ID and an amount of 2; memorizing again must empty the collection's list but leave a previously fetched one alone. Memorizing before the first refresh, and reloading after a snapshot, must both lead to no gains on the next refresh. One case with gains in two rarities fixes the order, and one with a hidden material fixes the difference between the list and the single lookup. How best to feed an item packet into such a test still has to be checked, since SetItemNum takes it from the connection's listener.

@@ -2,7 +2,9 @@
  * Builds and updates the player's growth material collection. ReadMasterData must run first: it
  * rebuilds Data from the item master and groups the IDs by rarity. The other methods then update
  * fields in place: lineup flags, current counts from the item packet, new flags saved locally, and
- * a snapshot of the counts.
+ * a snapshot of the counts. SetItemNum also compares the counts it reads with that snapshot and
+ * lists the materials that went up. Gains are reported only against a snapshot of counts that were
+ * really read since the last ReadMasterData; otherwise there are none.
  */
 using UnityEngine;
 using System;
@@ -24,11 +26,26 @@
 		//育成素材ID要素番号のマスターデータ
 		public IDictionary< int, CGrowthItemData > Data;
 		
+		//スナップショットより所持数が増えた育成素材IDのリスト
+		// Rebuilt by SetItemNum, highest rarity first. Only items whose view flag is 1 are listed.
+		public List<int> IncreasedItemIDs = new List<int>();
+		
+		// True once SetItemNum has read the counts for the entries now in Data.
+		private bool m_bItemNumRead = false;
+		
+		// True once MemorizeItemNum has kept counts that were really read.
+		private bool m_bItemNumMemorized = false;
+		
 		//育成素材IDのマスターデータをDataに読み込む
 		public void ReadMasterData()
 		{
 			//表示できるもののみ
 			m_iViewableItemNum = 0;
+			
+			// The entries are rebuilt below, so earlier counts and their snapshot no longer apply.
+			m_bItemNumRead = false;
+			m_bItemNumMemorized = false;
+			IncreasedItemIDs = new List<int>();
 			
 			//--------
 			//	マスターデータ更新
@@ -129,6 +146,36 @@
 			foreach( CGrowthItemData val in Data.Values )
 			{
 				val.m_iNum = itemData.GetItemNumber( val.m_iItemID );
+			}
+			m_bItemNumRead = true;
+			
+			UpdateIncreasedItemIDs();
+		}
+		
+		//	////////////////////////////////////////////////////////////////////
+		//	機能:		所持数が増えた育成素材のリストを更新
+		//	in:			void
+		//	out:		void
+		//	///////////////////////////////////////////////////////////////////
+		private void UpdateIncreasedItemIDs()
+		{
+			// A new list is made each time, so a list that a caller has kept does not change.
+			IncreasedItemIDs = new List<int>();
+			
+			//レアリティの高い順
+			for( int i = SortedItemDataKey.Count - 1 ; i >= 0 ; i-- )
+			{
+				List<int> itemIDs = SortedItemDataKey[ i ];
+				
+				// Each rarity is walked from the back, the same direction as the prize screen.
+				for( int j = itemIDs.Count - 1 ; j >= 0 ; j-- )
+				{
+					int itemID = itemIDs[ j ];
+					if ( Data[itemID].m_iViewFlag == 1 && GetIncreasedNum( itemID ) > 0 )
+					{
+						IncreasedItemIDs.Add( itemID );
+					}
+				}
 			}
 		}
 		
@@ -167,8 +214,19 @@
 			CLocalSaveData.Save( CLocalSaveData.eDATATYPE.COLLECTION_GROWTH_MATERIAL );
 		}
 		
+		//	////////////////////////////////////////////////////////////////////
+		//	機能:		所持数のスナップショットを取る
+		//	in:			void
+		//	out:		void
+		//	///////////////////////////////////////////////////////////////////
 		public void MemorizeItemNum()
 		{
+			// Counts that were never read are no base for a comparison.
+			m_bItemNumMemorized = m_bItemNumRead;
+			
+			// Nothing has gone up yet since the snapshot taken here.
+			IncreasedItemIDs = new List<int>();
+			
 			foreach( CGrowthItemData val in Data.Values )
 			{
 				// Keeps the current counts so a later SetItemNum can be compared against them.
@@ -177,6 +235,32 @@
 		}
 		
 		//	////////////////////////////////////////////////////////////////////
+		//	機能:		スナップショットから増えた数を取得
+		//	in:			itemID	育成素材ID
+		//	out:		増えた数 (増えていなければ0)
+		//	///////////////////////////////////////////////////////////////////
+		public int GetIncreasedNum( int itemID )
+		{
+			// Without a valid snapshot everything the player holds would look like a gain.
+			if ( !m_bItemNumMemorized )
+			{
+				return 0;
+			}
+			
+			// IDs that are not growth items have no gain.
+			if ( !Data.ContainsKey( itemID ) )
+			{
+				return 0;
+			}
+			
+			// The view flag is not checked here, unlike in IncreasedItemIDs. Items that were used
+			// up since the snapshot give 0, not a negative number.
+			CGrowthItemData itemData = Data[itemID];
+			int increasedNum = itemData.m_iNum - itemData.m_iNum_Old;
+			return ( increasedNum > 0 ) ? increasedNum : 0;
+		}
+		
+		//	////////////////////////////////////////////////////////////////////
 		//	機能:		テキスト出力テスト
 		//	in:			void
 		//	out:		void
